Turning the mouse wheel while the pointer is over a worn-equipment slot is treated as a click. The slot consumes the wheel step, so nothing behind it can scroll, and the worn-slot click handler is even called as though the player had pressed a button on the item. Wheel steps, vertical or horizontal, should pass through both kinds of equipment slot untouched and never count as a click. Real button presses must go on behaving exactly as they do today, including being consumed by the slot, so that clicking, picking up and unequipping do not change.

Godot has no separate event type for an ordinary mouse wheel. Each step arrives as an InputEventMouseButton whose ButtonIndex is WheelUp, WheelDown, WheelLeft or WheelRight, and the step carries Pressed set to true just like a finger going down on a button. Code that asks only whether a mouse button event is pressed therefore cannot tell scrolling from clicking.

Both slot handlers here ask exactly that question. OnGuiInput in WornSlotVisual matches the pattern InputEventMouseButton { Pressed: true }, then calls input with the slot's part and worn item and accepts the event. OnSlotInput in EquipSlotHandlers returns early unless the same pattern matches, and calls slot.AcceptEvent() straight afterwards, before it has looked at which button it was. Its own summary gives a meaning to left and right clicks only, so a wheel step is consumed there for nothing.

Accepting is what does the damage. By default Godot lets scroll events continue to the parent even from a control that stops other mouse input, but a call to AcceptEvent ends that. A scrollable container around the slots never gets the step while the pointer rests on one of them. How the slots are nested in the finished window still has to be checked, but a slot has no reason to claim an input it does not use, whatever surrounds it.

Take a WheelDown step over a worn slot with part 3. Under the present lines the pattern matches, input(e, 3, worn) runs, and btn.AcceptEvent() stops the step. Under the new lines the check answers false, input is not called, the event is not accepted, and it travels on to the parent. Now take a left press on the same slot. Today it matches, is forwarded with part 3 and is accepted; afterwards the check answers true and the same two calls follow with the same arguments.

The needless call to input matters as well. I know that the panel elsewhere connects a button's GuiInput directly to a handler of this shape, passing every event along, so the handler probably filters by button itself and ignores wheel steps. That is an inference, and relying on it is fragile: a handler that reacted to any press would act on the item once per wheel step. Keeping the steps out before the call makes the question moot.

One alternative is to compare against Left and Right and ignore everything else. For OnSlotInput that would read naturally, since those are the two buttons it describes. For OnGuiInput it would be a guess, because the delegate receives the event itself and may have a use for the middle or side buttons. It would also let presses through that both slots consume today. Excluding the four wheel indices is the narrower rule, and it is the one that matches the fault.

Another alternative is to leave the condition alone in OnSlotInput and move the accept call down into the places that act. That would change what happens to a press that finds nothing to do, such as a left click on an empty slot, which is consumed now and would then reach whatever lies behind. I keep the accept call where it is, directly after the early return, and only narrow what gets that far.

Since two handlers need the same answer, I put it in one small static class nested in the panel, SlotPress, with a single method that takes the event and hands back the button press when it is a real click. OnSlotInput needs the typed event for the button comparison that follows, so the out parameter keeps its inputEventMouseButton local under the same name. OnGuiInput forwards the original event and discards that value. Writing the four wheel cases twice would invite one copy to miss the horizontal pair, which is the easy one to forget.

The other edges hold. Releases have Pressed set to false, and mouse motion is not a button event, so both are refused as before. Trackpad pan gestures are a different event type and never matched. A double click is still a pressed button event and still counts. The comment in OnGuiInput that says any pressed button is forwarded becomes untrue, so it has to be reworded, and the summary of OnSlotInput should say what happens to the wheel. A line on the input field tells whoever writes the delegate that wheel steps do not arrive.

A test should feed each of the four wheel indices, with Pressed true, to both handlers, and pin down that the delegate is not called and the event is not accepted. It should also send left, right and middle presses and check that OnGuiInput forwards each one once with the slot's part and worn item, and that both handlers still accept them. A left release should be ignored by both. By hand, the check is to rest the pointer on a worn slot inside something scrollable, turn the wheel, and then click the item.

@@ -4,7 +4,8 @@
  * rider-stone remove or inlay call. WornSlotVisual drives hover highlight, tooltip and click
  * forwarding for one worn-equipment slot laid out from JSON. EquipSlotHandlers maps left and right
  * clicks on an equip slot either to the pickup controller or to an unequip through the panel's
- * view model.
+ * view model. SlotPress tells real button presses on those slots apart from mouse wheel steps,
+ * which the slots leave to whatever scrolls behind them.
  */
 using System;
 using System.Text.Json;
@@ -45,6 +46,37 @@
         }
     }
 
+    /// <summary>
+    /// Godot reports every wheel step as a pressed mouse button, so Pressed alone does not make an
+    /// event a click.
+    /// </summary>
+    private static class SlotPress
+    {
+        /// <summary>
+        /// Returns true and hands back the event when it is a press of a real button. Releases,
+        /// wheel steps and events of any other type return false with click set to null.
+        /// </summary>
+        internal static bool TryGetClick(InputEvent e, out InputEventMouseButton click)
+        {
+            click = null;
+            if (e is not InputEventMouseButton { Pressed: true } press)
+            {
+                return false;
+            }
+            switch (press.ButtonIndex)
+            {
+                case MouseButton.WheelUp:
+                case MouseButton.WheelDown:
+                case MouseButton.WheelLeft:
+                case MouseButton.WheelRight:
+                    return false;
+                default:
+                    click = press;
+                    return true;
+            }
+        }
+    }
+
     private sealed class WornSlotVisual
     {
         /// <summary>
@@ -72,6 +104,9 @@
 
         public Control btn;
 
+        /// <summary>
+        /// Receives button presses only. Wheel steps over the slot never reach it.
+        /// </summary>
         public Action<InputEvent, int, JsonElement?> input;
 
         /// <summary>
@@ -111,9 +146,10 @@
 
         internal void OnGuiInput(InputEvent e)
         {
-            // Any pressed mouse button is forwarded with this slot's part and worn item. Accepting
-            // the event keeps it from reaching other controls.
-            if (e is InputEventMouseButton { Pressed: true })
+            // Any pressed mouse button except the wheel is forwarded with this slot's part and worn
+            // item. Accepting the event keeps it from reaching other controls, so a wheel step is
+            // left unaccepted for a scrollable parent.
+            if (SlotPress.TryGetClick(e, out _))
             {
                 input(e, part, worn);
                 btn.AcceptEvent();
@@ -145,13 +181,15 @@
         /// <summary>
         /// Left click drops an active pickup onto this part, or otherwise picks up the worn item.
         /// Right click cancels an active pickup, or otherwise unequips the worn item.
+        /// Wheel steps are neither handled nor accepted, so a scrollable parent still gets them.
         /// </summary>
         internal void OnSlotInput(InputEvent e)
         {
-            if (e is not InputEventMouseButton { Pressed: true } inputEventMouseButton)
-            {
-                return;
-            }
+            if (!SlotPress.TryGetClick(e, out InputEventMouseButton inputEventMouseButton))
+            {
+                return;
+            }
+            // Every real press is consumed, even when the slot then has nothing to do with it.
             slot.AcceptEvent();
             EquipPickupController instance = EquipPickupController.Instance;
             if (inputEventMouseButton.ButtonIndex == MouseButton.Left)
